When the window is run as a modal dialog and ShowDialog throws, the dialog is reported as accepted. The handler tries to set DialogResult to true. That setter only works while the window is being shown as a dialog, so it probably throws an exception of its own, which escapes to the caller and hides the original failure.

A dialog that failed to run should be reported as not accepted, with the same false that ShowDialog gives for a window closed without a result. The call should not throw. A window that the failure left on screen should be closed. A window that was already open before the call should be left alone.

RegisterSerializer wraps base.ShowDialog in a bare try/catch. On success it returns whatever ShowDialog returned. On any exception it assigns true to this.DialogResult, falls out of the catch and returns this.DialogResult. Its comments promise two things: no exception reaches the caller, and the value returned is the one just set. Neither holds up well.

The first problem is the assignment itself. WPF accepts DialogResult only while the window is being shown as a dialog. Before ShowDialog, on a window opened with Show, or after the modal call has ended, the setter throws InvalidOperationException. By the time control is inside the catch, ShowDialog has already left, so the window is no longer in its modal state. The assignment probably throws a second InvalidOperationException from inside the catch block. That exception is not caught by anything, reaches the caller, and replaces the original exception. The comment saying none of them reaches the caller is therefore wrong in exactly the case it is meant to cover.

The second problem is the value. Even where the assignment succeeded, true means the user accepted the dialog. A caller that treats true as "go ahead with the settings from this window" would continue after a dialog that never ran or that broke halfway. The doc comment already says that false is what ShowDialog returns for a window closed without a result. A failed dialog fits that meaning much better than an acceptance.

Two inputs show the difference. First, the window has already been closed and RegisterSerializer is called on it. ShowDialog throws InvalidOperationException because a closed window cannot be shown again. Today the catch then sets DialogResult, which throws again, and the caller gets an exception. After the fix, the catch does not touch DialogResult, the window is not visible so nothing is closed, and the call returns false. Second, the window has been opened non-modally with Show, and RegisterSerializer is called. ShowDialog refuses because the window is already visible. Today the result is the same escaping exception. After the fix the call returns false and the window stays open as it was.

That second case is why closing the window needs a condition. One could simply close the window whenever the catch runs, but that would close a window that someone else opened with Show before this call, which is not this method's business. So I record IsVisible before calling ShowDialog. Only if the window was not visible then do I try to close it after a failure. If it was visible before, the exception came from ShowDialog refusing to start, and the window is left untouched.

Closing at all matters for the other kind of failure. An exception thrown by one of the window's own handlers while the modal loop runs ends ShowDialog. The window is then probably still on screen but no longer modal, and nobody is waiting for it. Closing it keeps the screen consistent with the false being returned. That still has to be checked against how WPF tears down the modal loop. The close is written so that it does nothing if the window is no longer visible, which makes it harmless either way.

Close can itself throw. WPF rejects Close with InvalidOperationException while the window is already in the middle of closing, which is a plausible moment for ShowDialog to fail. I put the close in a small private helper. It returns early when IsVisible is false and swallows only InvalidOperationException from Close, since in that case the window is already going away and there is nothing more to do. Other exceptions from Close are not expected. I do not want a second bare catch that would hide them.

I am not narrowing the outer catch. The method's contract, stated in its comments, is that exceptions from ShowDialog do not reach the caller. Callers probably rely on a plain bool? and do not wrap the call. Narrowing the catch would be a separate change to that contract. The fix here only makes the existing promise true and stops reporting failure as success.

The final return changes from this.DialogResult to the literal false. Reading DialogResult after a failed modal call would give whatever state the window happened to be left in, which says nothing reliable about the failure. The comment above that return still says correctly that it is reached only through the catch, because the try block returns directly. Its second half has to say why it returns false. The catch gets a short comment explaining why DialogResult is left alone. The method's doc comment gains a sentence on what a failure yields, and the file's header comment has to stop claiming that the catch sets DialogResult to true.

The successful path does not change. When ShowDialog returns normally, its value, true, false or null, is returned as before, and the extra IsVisible read before the call has no side effects. ShowAsWizardPage, the constructor, the event handlers and the static constructor are untouched.

A test should show a window, close it, call RegisterSerializer, and assert that the call returns false without throwing. A second test should open the window with Show, call RegisterSerializer, and assert false while IsVisible is still true afterwards. A third, if a dispatcher is available in the test harness, should throw from a Loaded handler during the modal call and assert false with the window no longer visible. Each of these currently ends in an exception escaping the call.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF window that can act as a wizard page through PolicyResolver or be shown as
  * a modal dialog through RegisterSerializer. The constructor loads the markup. RegisterSerializer
  * blocks in ShowDialog until the window closes; if ShowDialog throws, it catches the exception,
- * sets DialogResult to true and returns it. A static constructor calls
+ * closes the window if the failed call left it on screen, and returns false, so a dialog that
+ * failed to run is never reported as accepted. A static constructor calls
  * IssuerHelperRecord.RunProperty once before first use.
  */
 using System.Windows;
@@ -69,11 +70,15 @@
         /// <summary>
         /// ShowDialog blocks until the window closes and returns its DialogResult: true or false if
         /// the window set one, and false if it was closed without one, for example through the
-        /// title-bar close button.
+        /// title-bar close button. If ShowDialog throws, the result is false as well, because a
+        /// dialog that failed to run was not accepted.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool? RegisterSerializer()
         {
+            // A window that is already visible makes ShowDialog refuse to start; such a window
+            // belongs to whoever showed it and must not be closed here.
+            bool wasVisible = this.IsVisible;
             // The bare catch matches every exception type that ShowDialog throws, so none of them
             // reaches the caller directly.
             try
@@ -82,11 +87,39 @@
             }
             catch
             {
-                this.DialogResult = true;
+                // Once ShowDialog has thrown, the window is no longer shown as a dialog, so
+                // setting DialogResult here would throw an InvalidOperationException of its own.
+                // It is left untouched and only a window this call put on screen is closed.
+                if (!wasVisible)
+                {
+                    this.CloseAfterFailedDialog();
+                }
             }
             // This line is reached only through the catch block, because the try block returns
-            // directly, so it returns the value that was just set there.
-            return this.DialogResult;
+            // directly. It returns false, the value ShowDialog gives for a window closed without
+            // a result.
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the window after a failed ShowDialog left it on screen, so that it does not stay
+        /// open without being modal. Close throws InvalidOperationException while the window is
+        /// already closing, in which case there is nothing left to do.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CloseAfterFailedDialog()
+        {
+            if (!this.IsVisible)
+            {
+                return;
+            }
+            try
+            {
+                this.Close();
+            }
+            catch (System.InvalidOperationException)
+            {
+            }
         }
 
         /// <summary>
